The object form module always registers its two test error forms together with the real ones, so they can turn up on production hosts. Let a derived module leave just those two out and keep the other forms. ObjectFormModule itself should register the same forms as today.

RegisterFormInfos adds TestErrorPartialFormInfo and TestErrorMessagePartialFormInfo unconditionally, right after FormNotFoundPartialFormInfo. The comment above them already admits that they can appear wherever their categories match. Nothing in the method lets a deployment decline them. A derived module that wants only the real forms has to override RegisterFormInfos, call the base version and then remove the two types from the list, which ties it to the names of forms it does not care about.

I want a single yes-or-no decision that a subclass can override, and a protected virtual property with only a getter fits that. Version, just above it, is already a getter-only property that this class overrides, so the style is familiar. A constructor argument is riskier, because the host probably creates modules through a parameterless constructor. Dropping the two forms outright, or turning them off by default, would change what existing hosts get, and someone may rely on them to check error display. The default therefore has to be true.

Suppose the host passes an empty list. Today the list holds five types when base.RegisterFormInfos is reached: the three real forms, then the two test forms. With IncludeTestForms left at true, it holds the same five in the same order. With an override that returns false, it holds three, ending with FormNotFoundPartialFormInfo, and the base call still runs because it stays outside the condition. The property is read on each call to RegisterFormInfos, so it caches no state.

A test should pin down both cases: ObjectFormModule adds all five types in their present order, and a small subclass returning false adds the first three and neither test type. Each case should also confirm that the base registration still happens. One point has to be checked in the host: the derived module must be loaded in place of ObjectFormModule, because loading both would bring the test forms back through the default. The comment above the two registrations also needs to say that they are now conditional.

@@ -18,6 +18,15 @@
         public override Version Version
         {
             get { return new Version(1, 0, 0, 0); }
+        }
+
+        /// <summary>Whether the test error forms are registered with the real forms.</summary>
+        /// <remarks>
+        /// True by default. A derived module returns false to keep the test forms off its host.
+        /// </remarks>
+        protected virtual bool IncludeTestForms
+        {
+            get { return true; }
         }
 
         #endregion Properties
@@ -75,10 +84,13 @@
             registeredFormInfos.Add(typeof(Models.ObjectProperties.ObjectPropertiesPartialFormInfo));
             registeredFormInfos.Add(typeof(Models.ObjectForm.EditButtonActionFormInfo));
             registeredFormInfos.Add(typeof(Models.FormNotFound.FormNotFoundPartialFormInfo));
-            // The two test forms are registered alongside the real ones and so can appear wherever
-            // their categories match.
-            registeredFormInfos.Add(typeof(Models.TestErrorForm.TestErrorPartialFormInfo));
-            registeredFormInfos.Add(typeof(Models.TestErrorForm.TestErrorMessagePartialFormInfo));
+            // Unless a derived module opts out, the two test forms are registered alongside the
+            // real ones and so can appear wherever their categories match.
+            if (IncludeTestForms)
+            {
+                registeredFormInfos.Add(typeof(Models.TestErrorForm.TestErrorPartialFormInfo));
+                registeredFormInfos.Add(typeof(Models.TestErrorForm.TestErrorMessagePartialFormInfo));
+            }
 
             base.RegisterFormInfos(registeredFormInfos);
         }
